An odds cell works out its state after a round (won and bet, won not bet, bet and lost, lost) but never shows it. The four looks exist as separate calls, and the outer frame and win pulse are only ever switched off. So every caller has to map the state to the right calls by hand, and the pulse is left at whatever size it had when it stopped. The cell should be able to show its own round result. A winning bet should get the frame and pulse, and clearing the look should return the pulse to its resting size.

The cell already knows its result. SetPanelState maps the win flag and whether m_iUserBet is above zero onto the numbers 1 to 4, and the class summary documents what each number means. The controller calls it with the test of whether both m_iLightLeft and m_iLightTop are among the winning monkeys. But nothing in the cell turns m_iPanelState into a look. The numbers 1 to 4 appear only inside SetPanelState, written as bare literals.

The look pieces exist, but they are scattered. BetPanelWinShow sets the win sprite. BetPanelWinNoChoseShow puts the normal sprite back. BetPanelChoseDisable and BetPanelDisable turn the button off with the chosen or the disabled sprite. None of them touches m_goOutFrame or m_twsWinScale. The only place that does is BetBtnSpriteInit, and it only switches the two off. As it stands the frame and the pulse can never come on through this class, so whoever shows the result must repeat the state-to-look mapping and the frame and tween handling outside the cell. The subclass that wraps each of these calls one by one probably has the same gap.

I want one entry point that applies the current m_iPanelState. I also want a convenience that sets the state from the win flag and shows it in one go. The existing four show methods map naturally onto the four states, so the new method reuses them rather than setting sprite names again.

For state 1, won and bet, the button is disabled, the win sprite is set, the outer frame is activated and the pulse starts. For state 2, won but not bet, the button is disabled, the normal sprite is kept, and the frame is shown without the pulse. That marks the winning pair without suggesting the player collected on it. State 3 goes through BetPanelChoseDisable and state 4 through BetPanelDisable. In both, the frame is hidden and the pulse stopped, so a cell that won last time does not keep its glow.

Any other value falls back to BetBtnSpriteInit, which is the existing "no result" look. That covers 0 before the first result.

I disable the button first in states 1 and 2 and set the sprite afterwards, the same order BetPanelChoseDisable uses. If the UIButton swaps its own sprite when it is disabled, the result sprite still wins. BetPanelWinShow on its own never disabled the button. That was fine when it was a raw look call, but a shown result should not take further bets.

To make the states readable I give the five values named constants, 0 for no result and 1 to 4 as documented. SetPanelState then uses these names instead of the literals. The values stay exactly as they are, because other code may compare m_iPanelState against the numbers. The class summary gains the note that 0 means no result yet and that the cell can show the state itself.

The pulse needs a bit of care. TweenScale in PingPong style leaves the transform wherever it was when it was disabled, so today BetBtnSpriteInit can freeze the glow mid-pulse at an odd size. I add a small private pair of helpers. One starts the pulse by putting the transform back to the tween's from scale and enabling it. The other disables it and puts the transform back to from. BetBtnSpriteInit uses the stop helper instead of only setting enabled to false. That is the one difference an existing caller of BetBtnSpriteInit would notice: the glow is back at its resting scale after a clear.

I could have restarted the tween through one of the tweener's reset calls. Setting the transform to from is plain Unity, and TweenScale's from field is what the scene configures, so I stay with that.

Another option was to fold the look into SetPanelState itself. But the controller calls SetPanelState per cell, and it may well set every state first and show them later, for instance after a light animation. Showing inside it would change when the look appears for an existing caller. So SetPanelState keeps computing only, and the new pair is opt-in.

Two examples. Take a cell on monkeys 2 and 5 with m_iUserBet at 300, in a round where both win. Today SetPanelState(true) stores 1 and the cell keeps the chosen sprite with the button in whatever state the caller left it. Under the new code, the combined call stores 1, disables the button, sets Bet_Win, activates the frame and starts the glow from its from scale. The same cell with m_iUserBet at 0 in a losing round stores 4 today and changes nothing visible. It will now go through BetPanelDisable, showing Bet_Dis with the frame hidden and the pulse stopped at from.

For tests, I would pin down the state-to-look table. For each of the four states, check the sprite name, m_uibBetBG.isEnabled, m_goOutFrame's active flag, and m_twsWinScale.enabled, which is true only for state 1. Also check that showing state 1 and then state 3 turns the frame and pulse back off. The calls should be safe to repeat. Test that BetBtnSpriteInit leaves the glow transform at the from scale, and that the SetPanelState values are still 1 to 4 for the same inputs.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An odds cell of the board: the pair of monkeys m_iLightLeft-m_iLightTop paying x m_iOdds, the
 /// player's stake on it, its look, and the coin stack of the other players' stakes. After a round
-/// m_iPanelState is 1 won and bet, 2 won not bet, 3 bet and lost, 4 lost.
+/// m_iPanelState is 1 won and bet, 2 won not bet, 3 bet and lost, 4 lost; 0 means no result yet.
+/// ShowPanelState turns the state into the cell's look: sprite, button, outer frame and win pulse.
 /// </summary>
 public class FunkyMonkey_BetPanelShow : MonoBehaviour
 {
@@ -14,6 +15,17 @@
 	public int m_iUserBet;
 	public int m_iPanelState;
 	public int m_iMultiBet;
+
+	/// <summary>No result shown: the round is still open.</summary>
+	public const int PANEL_STATE_NONE = 0;
+	/// <summary>The pair won and the player bet on it.</summary>
+	public const int PANEL_STATE_WIN_BET = 1;
+	/// <summary>The pair won but the player did not bet on it.</summary>
+	public const int PANEL_STATE_WIN = 2;
+	/// <summary>The player bet on the pair and it lost.</summary>
+	public const int PANEL_STATE_LOST_BET = 3;
+	/// <summary>The pair lost and the player did not bet on it.</summary>
+	public const int PANEL_STATE_LOST = 4;
 
 	public UILabel m_lUserBet;
 	public UILabel m_lOdds;
@@ -53,9 +65,18 @@
 	public void SetPanelState( bool bWin )
 	{
 		if( bWin )
-			m_iPanelState = ( m_iUserBet > 0 ) ? 1 : 2;
+			m_iPanelState = ( m_iUserBet > 0 ) ? PANEL_STATE_WIN_BET : PANEL_STATE_WIN;
 		else
-			m_iPanelState = ( m_iUserBet > 0 ) ? 3 : 4;
+			m_iPanelState = ( m_iUserBet > 0 ) ? PANEL_STATE_LOST_BET : PANEL_STATE_LOST;
+	}
+
+	/// <summary>
+	/// The state after the round's result, shown at once.
+	/// </summary>
+	public void SetPanelResult( bool bWin )
+	{
+		SetPanelState( bWin );
+		ShowPanelState();
 	}
 
 	public void chkBetShow()
@@ -77,7 +98,7 @@
 
 	public void BetBtnSpriteInit()
 	{
-		m_twsWinScale.enabled = false;
+		StopWinPulse();
 		m_goOutFrame.SetActive( false );
 		chkBetShow();
 	}
@@ -96,6 +117,43 @@
 	{
 		m_uibBetBG.isEnabled = false;
 		m_uisBetBG.spriteName = m_sBG_Chose;
+	}
+
+	/// <summary>
+	/// Shows m_iPanelState: a won bet gets the win sprite, the outer frame and the pulse, a won pair
+	/// not bet gets the frame only, lost cells are disabled with their chosen or disabled sprite.
+	/// Any other state shows the cell as before a result.
+	/// </summary>
+	public void ShowPanelState()
+	{
+		switch( m_iPanelState )
+		{
+		case PANEL_STATE_WIN_BET:
+			m_uibBetBG.isEnabled = false;
+			BetPanelWinShow();
+			m_goOutFrame.SetActive( true );
+			StartWinPulse();
+			break;
+		case PANEL_STATE_WIN:
+			m_uibBetBG.isEnabled = false;
+			BetPanelWinNoChoseShow();
+			m_goOutFrame.SetActive( true );
+			StopWinPulse();
+			break;
+		case PANEL_STATE_LOST_BET:
+			StopWinPulse();
+			m_goOutFrame.SetActive( false );
+			BetPanelChoseDisable();
+			break;
+		case PANEL_STATE_LOST:
+			StopWinPulse();
+			m_goOutFrame.SetActive( false );
+			BetPanelDisable();
+			break;
+		default:
+			BetBtnSpriteInit();
+			break;
+		}
 	}
 
 	public void PlayCoinDrop()
@@ -118,4 +176,18 @@
 		m_iMultiBet = 0;
 		ChkMultiCoin( 0 );
 	}
+
+	/// <summary>Starts the win pulse from its resting scale.</summary>
+	void StartWinPulse()
+	{
+		m_twsWinScale.transform.localScale = m_twsWinScale.from;
+		m_twsWinScale.enabled = true;
+	}
+
+	/// <summary>Stops the win pulse and puts it back to its resting scale.</summary>
+	void StopWinPulse()
+	{
+		m_twsWinScale.enabled = false;
+		m_twsWinScale.transform.localScale = m_twsWinScale.from;
+	}
 }
